An entity can only give up its powerups all at once. There is no way to drop just one chosen item and leave a world copy behind, the way dropping everything does. Dropping also has a flaw: the world copy appears at the entity's position, inside its own pickup sensor. Unless the inventory is disabled, the entity can take the copy straight back before it flies off. The wanted outcome is single-item dropping, by powerup, by type or by name. Shield and haste still stay put. For a short, configurable time, the dropping entity's sensor should ignore whatever it dropped. A dropped powerup must not leave the inventory a second time.

Today the only way to give up an item and put it back into the world is `DropAllItems`. It walks `Powerups` and skips anything named "shield" or "haste". For every other powerup whose name is a key in `Game.GlobalResources.Items`, it instantiates the prefab at `transform.position` and pushes it away with a random impulse between 10 and 49. Then, if `removeFromInventory` is set, it calls `RemovePowerup` and steps the index back. `RemovePowerupByName` can take out a single powerup, but it destroys the item and leaves nothing behind. So a "throw this one item away" action has nothing to build on. It would have to copy the spawning block and the shield/haste rule into wherever it lives.

There is a second problem in the same path. The world copy spawns at the entity's own position. The pickup sensor is a circle of radius `PickupRadius` (0.5 by default) centred at (0, -0.1), so the copy starts inside it. `itemPickupTrigger_TriggerStay` runs on every physics step while an item overlaps, and the only guard against the dropping entity is `Disabled`. When everything is dropped, `GameEntity` sets `Disabled` right afterwards, which probably hides the issue there. A single drop happens while the entity is alive and picking things up, and nothing would stop it from grabbing the copy again on the next step. Whether that happens would depend on whether the impulse moves the copy out of the circle first. That is not a rule anyone can rely on.

The third point is the `Expired` hook. `powerup_Expired` unhooks itself before it calls `RemovePowerup`, and its comment gives the reason: a second `Expired` must be ignored. `DropAllItems` calls `RemovePowerup` directly and leaves the handler attached. `RemovePowerup` destroys only `powerup.Item.gameObject`. The logic object was moved under `logicContainer` on pickup, so it probably lives on. If it later raises `Expired`, `RemovePowerup` runs a second time. That decrements `ItemCount` again and fires `ItemRemoved` again for a powerup that is already gone. `ItemCount` drives `CanPickupItem`, and `FullyLoadedPerk` loops on `ItemCount < EntityInventory.MaxItemCount`, so a count that drifts low matters. Any new drop path must not repeat this.

I want one shared route for "this powerup leaves because it was dropped". A private `ReleasePowerup` unhooks `powerup_Expired` and then calls `RemovePowerup`. `powerup_Expired` itself becomes a call to `ReleasePowerup`. Unhooking a delegate that is no longer attached is a no-op, so the expiry path behaves as before. `DropAllItems` and the new single drops both go through `ReleasePowerup`. I keep the unhook out of `RemovePowerup` itself. That way `RemovePowerupByName` keeps exactly its present behaviour, and the change stays limited to dropping.

Spawning moves into `SpawnDroppedItem`. It returns null when the powerup's name has no entry in `Game.GlobalResources.Items`. Otherwise it instantiates the prefab, adds the same impulse and returns the new `PowerupItem`. The shield/haste rule moves into a public `CanDropPowerup`, so an input handler or a display can grey out a drop button without repeating the string comparison. `DropAllItems` keeps its loop, its skip, its `removeFromInventory` switch and its `--i` step. Only the bodies now call these helpers, so the order of spawning and removal does not change.

For the re-pickup window I considered `Physics2D.IgnoreCollision` between the item's collider and `ItemPickupTrigger`'s collider. `CatchSpell` already does that. The trouble is that it is permanent, so something would have to undo it later, and the item's collider might not even be on the object that holds `PowerupItem`. A time stamp is simpler. A dictionary from the dropped item's `GameObject` to `Time.time + DropPickupDelay` is filled in `SpawnDroppedItem`. `itemPickupTrigger_TriggerStay` now skips an item while `Time.time` is still below its stamp. `DropPickupDelay` is a public field with a default of 1 second, next to `PickupRadius`, so prefabs can tune it. With a delay of 0 or less, the check `Time.time < until` is never true, which is the present behaviour.

The window covers only the sensor. `AddPowerupToInventory` stays callable directly, as `GameEntity` does today, so a deliberate pickup of a freshly dropped item still works. I think that is right: the window exists to stop an accidental grab from overlap, not to forbid the item outright. Other entities have their own inventories and dictionaries, so an opponent can catch a dropped item at once.

The dictionary must not grow forever, and its keys can be destroyed. A new `Update` returns at once when the dictionary is empty. Otherwise it collects keys whose time has passed, or that compare equal to null because the object was destroyed, into a reusable list, removes them, and clears the list. Collecting first avoids changing the dictionary while enumerating it. Removing a destroyed key still works. Unity objects hash by instance id, and a destroyed reference still compares equal to itself by that id, so `Remove` finds the entry.

The single-drop API has three entry points. `DropPowerup(PowerupLogic)` refuses null, refuses a powerup not in `pickedUpPowerups`, and refuses shield and haste. Otherwise it spawns the copy, releases the powerup and returns true. It returns true even when no copy could be spawned, because the powerup did leave the inventory, which matches what `DropAllItems` does for unlisted names. `DropPowerup(PowerupType)` drops whatever `GetPowerup` returns, which is the top of that type's stack, the newest one. `DropPowerupByName` picks with `LastOrDefault`, like `RemovePowerupByName`. Unlike that method, it does not call `Use` on shield or haste; it just returns false. Passing a literal null still resolves to the `PowerupLogic` overload, since null cannot convert to an enum.

Here is an example. An entity holds six inventory items, and `ItemCount` is 6. It drops one whose name is listed in `GlobalResources.Items`, at `Time.time` 10.0 with the default delay. The copy spawns at the entity's position and gets an impulse between 10 and 49. The dictionary records 11.0, `ItemCount` becomes 5 and `ItemRemoved` fires once. If the copy still overlaps the sensor at 10.02, the trigger handler returns without touching it. At 11.0 the check fails, and the entity can take it again if it is still there. If the dropped logic raises `Expired` at 12.0, nothing happens, because the handler was unhooked. Under the present lines, `ItemCount` would fall to 4 at that point.

A second example is `DropAllItems()` on an entity that holds a shield and two listed items. The shield is skipped as before. Two copies spawn, both are stamped for one second, and both powerups are released, so `ItemCount` drops by two and stays there. With `DropAllItems(false)`, the copies are spawned and stamped but the powerups stay, exactly as today except for the pickup window.

The class summary gains a sentence about dropping. The trigger handler's comment now mentions the window as well as deactivation. The comment inside `DropAllItems` about unlisted names stays accurate, because the helper it now precedes still spawns nothing for them and the loop still removes them. The stepping-back comment now names `ReleasePowerup`, since that is what shrinks the list.

A test should pin down several things. A single drop lowers `ItemCount` by exactly one and fires `ItemRemoved` once. A later `Expired` from the dropped powerup changes nothing. Shield and haste are refused by all three drop methods, and `DropPowerupByName` with an unknown name returns false. A freshly dropped copy overlapping the sensor is not picked up before `DropPickupDelay` has passed and is picked up after it. Another entity's sensor picks it up at once. The dictionary ends up empty once the delay passes, and also once the item is destroyed.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Powerups held by one entity. Each type has a stack with the newest on top, and PowerupStatus
 	/// keeps one bit per type held. ItemCount counts only inventory items and is compared against
-	/// MaxItemCount.
+	/// MaxItemCount. Powerups can be dropped one at a time or all together; a dropped world copy
+	/// is ignored by this entity's own pickup sensor for DropPickupDelay seconds.
 	/// </summary>
 	public class EntityInventory : MonoBehaviour
 	{
@@ -27,6 +28,12 @@
 
 		public float PickupRadius = 0.5f;	
 
+		/// <summary>
+		/// Seconds during which an item this entity dropped is ignored by its own pickup sensor.
+		/// Zero or less lets it be picked up again at once.
+		/// </summary>
+		public float DropPickupDelay = 1f;
+
 		public GameEntity Entity { get; private set; }
 
 		public int ItemCount { get; private set; }
@@ -35,6 +42,9 @@
 		private Transform logicContainer;
 		private Dictionary<PowerupType, Stack<PowerupLogic>> powerups = new Dictionary<PowerupType, Stack<PowerupLogic>>();
 		private List<PowerupLogic> pickedUpPowerups = new List<PowerupLogic>();
+		// World items this entity dropped, mapped to the time from which it may pick them up again.
+		private Dictionary<GameObject, float> recentlyDropped = new Dictionary<GameObject, float>();
+		private List<GameObject> expiredDrops = new List<GameObject>();
 
 		public List<PowerupLogic> Powerups
 		{
@@ -92,20 +102,49 @@
 			this.ItemPickupTrigger.TriggerStay += itemPickupTrigger_TriggerStay;
 			this.Entity.SpellOwner.EntityColliders.Add(this.ItemPickupTrigger.TriggerCollider2D);
 		}
+
+		void Update()
+		{
+			if (this.recentlyDropped.Count == 0)
+			{
+				return;
+			}
+			// Forget drops whose delay has passed or whose item no longer exists.
+			float now = Time.time;
+			foreach (var pair in this.recentlyDropped)
+			{
+				if (pair.Key == null || pair.Value <= now)
+				{
+					this.expiredDrops.Add(pair.Key);
+				}
+			}
+			for (int i = 0; i < this.expiredDrops.Count; ++i)
+			{
+				this.recentlyDropped.Remove(this.expiredDrops[i]);
+			}
+			this.expiredDrops.Clear();
+		}
 		
 		private void itemPickupTrigger_TriggerStay(Collider2D col)
 		{
 			// Runs every physics step while an item overlaps. Deactivating the item on pickup
-			// stops it from being taken twice.
+			// stops it from being taken twice, and items this entity just dropped are skipped
+			// until their delay has passed.
 			if (this.Disabled || col.gameObject.layer != UnitySettings.Layers.Items)
 			{
 				return;
 			}
 			PowerupItem item = col.gameObject.GetComponent<PowerupItem>();
-			if (item != null)
+			if (item != null && !this.IsRecentlyDropped(item))
 			{
 				this.AddPowerupToInventory(item, false);
 			}
+		}
+
+		private bool IsRecentlyDropped(PowerupItem item)
+		{
+			float until;
+			return this.recentlyDropped.TryGetValue(item.gameObject, out until) && Time.time < until;
 		}
 
 		public void AddPowerupToInventory(PowerupItem powerupItem, bool disablePickupEffect = false)
@@ -165,7 +204,15 @@
 
 		private void powerup_Expired(PowerupLogic powerup)
 		{
-			// Unhooked before removal so a second Expired from the same powerup is ignored.
+			this.ReleasePowerup(powerup);
+		}
+
+		/// <summary>
+		/// Removes a powerup that leaves for good, by expiring or by being dropped.
+		/// </summary>
+		private void ReleasePowerup(PowerupLogic powerup)
+		{
+			// Unhooked before removal so a later Expired from the same powerup is ignored.
 			powerup.Expired -= this.powerup_Expired;
 			this.RemovePowerup(powerup);
 		}
@@ -231,32 +278,79 @@
 			{
 				var powerup = Powerups[i];
 				// Shield and haste are never dropped and stay in the inventory.
-				if (powerup.Item.PowerupName == "shield" || powerup.Item.PowerupName == "haste")
+				if (!this.CanDropPowerup(powerup))
 					continue;
 				
 				// Only names listed in GlobalResources.Items spawn a world copy; the others are
 				// just removed.
-				if (Game.GlobalResources.Items.ContainsKey(powerup.Item.PowerupName))
-				{
-					var item = Scene.InstantiateInScene<PowerupItem>(Game.GlobalResources.Items[powerup.Item.PowerupName].Prefab, transform.position, Quaternion.identity);
-					var rigidbody = item.GetOrAddComponent<Rigidbody2D>();
-					if (rigidbody != null)
-					{
-						// Random direction with an impulse of 10 to 49, since the int Range
-						// excludes its maximum.
-						Vector2 force = UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(10, 50);
-						rigidbody.AddForce(force, ForceMode2D.Impulse);
-					}
-				}
+				this.SpawnDroppedItem(powerup);
 				
 				if (removeFromInventory)
 				{
-					this.RemovePowerup(powerup);
-					// RemovePowerup shrinks this same list, so stepping back keeps the index on
+					this.ReleasePowerup(powerup);
+					// ReleasePowerup shrinks this same list, so stepping back keeps the index on
 					// the next powerup.
 					--i;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops one held powerup: a world copy is spawned next to the entity when its name has
+		/// one, and the powerup leaves the inventory. Returns false if the powerup is not held or
+		/// may not be dropped.
+		/// </summary>
+		public bool DropPowerup(PowerupLogic powerup)
+		{
+			if (powerup == null || !this.pickedUpPowerups.Contains(powerup) || !this.CanDropPowerup(powerup))
+			{
+				return false;
+			}
+			this.SpawnDroppedItem(powerup);
+			this.ReleasePowerup(powerup);
+			return true;
+		}
+
+		public bool DropPowerup(PowerupType type)
+		{
+			// The newest powerup of the type, as GetPowerup returns it.
+			return this.DropPowerup(this.GetPowerup(type));
+		}
+
+		public bool DropPowerupByName(string powerupName)
+		{
+			// Like RemovePowerupByName, the most recently picked up match is chosen.
+			return this.DropPowerup(this.pickedUpPowerups.LastOrDefault(x => x.Item.PowerupName == powerupName));
+		}
+
+		public bool CanDropPowerup(PowerupLogic powerup)
+		{
+			// Shield and haste are never dropped and stay in the inventory.
+			return powerup.Item.PowerupName != "shield" && powerup.Item.PowerupName != "haste";
+		}
+
+		/// <summary>
+		/// Spawns a scattered world copy of a held powerup, or returns null when its name is not
+		/// listed in GlobalResources.Items.
+		/// </summary>
+		private PowerupItem SpawnDroppedItem(PowerupLogic powerup)
+		{
+			if (!Game.GlobalResources.Items.ContainsKey(powerup.Item.PowerupName))
+			{
+				return null;
+			}
+			var item = Scene.InstantiateInScene<PowerupItem>(Game.GlobalResources.Items[powerup.Item.PowerupName].Prefab, transform.position, Quaternion.identity);
+			var rigidbody = item.GetOrAddComponent<Rigidbody2D>();
+			if (rigidbody != null)
+			{
+				// Random direction with an impulse of 10 to 49, since the int Range
+				// excludes its maximum.
+				Vector2 force = UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(10, 50);
+				rigidbody.AddForce(force, ForceMode2D.Impulse);
+			}
+			// The copy starts inside this entity's pickup sensor, so it is ignored for a while.
+			this.recentlyDropped[item.gameObject] = Time.time + this.DropPickupDelay;
+			return item;
 		}
 
 		/// <summary>
